In the hero property row, the rules for drawing one stat are written out twice. The fallback number format and the percent sign are each decided separately for the base value and the bonus, and the value text's position is built as two nearly identical vectors. Someone who adjusts one copy can easily miss the other, and the two halves of the text would then disagree. Each rule should be stated once, and every row should look exactly as it does today.

OnSetData does the layout and also assembles the value text inline, and the assembly repeats itself. The base value picks its format with a null check that ends in "0.#", while the bonus picks its own with a null-coalescing operator that ends in the same "0.#". The check on isPercent is then spelled out in both branches. Nothing ties the two together, so a new default or a different suffix has to be changed twice, and a missed copy shows up as a base and a bonus formatted differently in one row.

The same habit appears in the geometry. The position of m_txtValue is chosen between two Vector2 constructions that differ only in x, since both carry pos.y. The real decision is a single number: 125 when the bar is hidden, m_addValueStartX otherwise. The fill does something similar, building a whole vector just to replace the width and reading the old height back inside the same expression. Vector2 is a struct, so I can copy it, set x and assign it back, which leaves y alone without having to mention it.

For the text, I resolve the format and the suffix once, at the top of a small private static method that takes the PropRenderInfo and returns the finished string. The one intended difference between the two parts must survive: the base trims leading '+' and '-' from the format and the bonus does not. Falling back before trimming is safe because "0.#" has no leading sign, so trimming it returns the same string. An empty format is not null, so it still passes through as it does now.

I considered a helper that takes a number and a format and returns the formatted text with its suffix. Its parameter would need a fixed numeric type, and the fields are probably floats, but these lines don't prove it. Converting an integer field on the way in could change how some formats behave. Calling ToString directly on info.value and info.valueAdd avoids the question, and once format and suffix are locals there is little left for such a helper to do.

Take a base of 12.5, a bonus of 3, the format "+0.#" and isPercent set. Today the base becomes 12.5%, goes through ExtendFuncHelper.Tab with 4, and is followed by +3% inside the green colour tag. In the new method the format is "+0.#" and the suffix is "%", the trimmed format again gives 12.5%, and the bonus again gives +3%. With a null format and no percent, both versions give 12.5 and 3. The decimal separator follows the current culture in both cases.

For layout, a hidden bar with the text at y -10 gives (125, -10) both ways, and a visible bar gives m_addValueStartX with the same y. For the fill, a value of 50 on a bar 204 wide gives 0.5 times 200, so 100, and a value of 150 stops at 200. Mathf.Clamp01 has the same bounds as the present clamp to 0 and 1. I leave the reading of pgbarMaxWidth where it is, ahead of the row being activated, so the order of those steps does not move.

The hero panel hands this class to its data grid by type, so the class name and the overridden methods have to stay as they are; everything new is private. A test should pin the text for a null format, a signed format and a percent row, plus a row with only a bonus, where the empty base must still go through Tab before the green part is appended. It is also worth binding a hidden-bar row and then a visible-bar row to the same item, to confirm that x returns to its starting value.

@@ -13,6 +13,11 @@
     private Image m_pgbarValue;
     private Text m_txtValue;
     private float m_addValueStartX;
+
+    // Number format for the base value and the bonus when the row brings none of its own.
+    private const string DEFAULT_FORMAT = "0.#";
+    // x position of the value text while the bar is hidden.
+    private const float HIDDEN_BAR_VALUE_X = 125;
 
     public override void Awake () {
         m_txtName = m_tran.Find( "txtName" ).GetComponent<Text>();
@@ -34,26 +39,38 @@
 
         m_pgBar.gameObject.TrySetActive( !info.hidePgBar );
         var pos = m_txtValue.rectTransform.anchoredPosition;
-        m_txtValue.rectTransform.anchoredPosition = info.hidePgBar ? new Vector2( 125, pos.y ) : new Vector2( m_addValueStartX, pos.y );
+        pos.x = info.hidePgBar ? HIDDEN_BAR_VALUE_X : m_addValueStartX;
+        m_txtValue.rectTransform.anchoredPosition = pos;
         float pgbarMaxWidth = m_pgBar.rectTransform.sizeDelta.x - 4;
 
         this.gameObject.TrySetActive( true );
         m_txtName.text = info.name;
         // The fill is the value divided by 100, clamped to 0..1, times the bar width minus 4. For
         // example, 50 on a bar 204 wide fills 100.
-        m_pgbarValue.rectTransform.sizeDelta = new Vector2( Mathf.Clamp( info.value / 100f, 0, 1 ) * pgbarMaxWidth, m_pgbarValue.rectTransform.sizeDelta.y );
+        var fillSize = m_pgbarValue.rectTransform.sizeDelta;
+        fillSize.x = Mathf.Clamp01( info.value / 100f ) * pgbarMaxWidth;
+        m_pgbarValue.rectTransform.sizeDelta = fillSize;
+
+        m_txtValue.text = BuildValueText( info );
+    }
+
+    // Returns the base value followed by the green bonus. Both parts share one format and one
+    // suffix.
+    private static string BuildValueText ( PropRenderInfo info ) {
+        string format = info.format ?? DEFAULT_FORMAT;
+        string suffix = info.isPercent ? "%" : "";
 
         string valueStr = "";
         if (info.value > 0) {
             // Leading sign characters are trimmed from the format for the base value, so "+0.#"
             // shows 12.5 rather than +12.5. A base value of zero or less is left out.
-            valueStr += info.value.ToString( info.format != null ? info.format.TrimStart( new char[2] { '+', '-' } ) : "0.#" ) + ( info.isPercent ? "%" : "" );
+            valueStr = info.value.ToString( format.TrimStart( '+', '-' ) ) + suffix;
         }
         valueStr = ExtendFuncHelper.Tab( valueStr, 4 );
         if (info.valueAdd > 0) {
-            valueStr += "<color='#00FF00'>" + info.valueAdd.ToString( info.format ?? "0.#" ) + ( info.isPercent ? "%" : "" ) + "</color>";
+            valueStr += "<color='#00FF00'>" + info.valueAdd.ToString( format ) + suffix + "</color>";
         }
 
-        m_txtValue.text = valueStr;
+        return valueStr;
     }
 }
